The tendon profile component gives out only the profile itself. Anyone estimating friction losses also needs the length of the tendon and the total angle it turns through, and has to rebuild both from the source curve elsewhere in the definition. Please have the component report them as two further outputs, "Length" in model units and "Angle change" in radians, and say so in its description. Bends in opposite directions must add up, and kinks must count. The profile has to stay the first output, and inputs stay as they are. A curve reported as invalid should produce no outputs.

The component sets a single output: the converted curve wrapped in a `TendonProfileGoo` at index 0. The Rhino curve it was built from is still in hand at that point, but nothing about its geometry is passed on. Friction loss along a prestress tendon depends on two geometric quantities, the length and the accumulated change of angle, so a user needs both right beside the profile. Measuring them here also guarantees that they belong to the same curve that went into the profile.

Length is simple, because `Curve.GetLength` already gives it in the units of the model. The angle needs more care. Comparing the tangent at the start with the tangent at the end is the tempting shortcut, and it is wrong for the usual draped shape: a tendon that bends down by 0.2 radians and then back up by 0.2 has parallel ends, so the shortcut reports 0 where the friction sees 0.4. I therefore have to walk along the curve and add up the unsigned angles between successive tangents.

Where to sample matters as much as how often. Spreading a fixed number of points over the whole domain can step right over a short segment and lose its two kinks. The curve exposes its spans, and a kink can only sit between spans, so I sample every span separately with 32 tangents each. Each sample sits in the middle of its step, which keeps it off the span ends, where a kinked curve has two tangents and the evaluator has to pick one. The start and end tangents are added separately, so the first and last half steps are not lost.

This gives a figure that approaches the true angle from below. For a plane bend that keeps turning one way the steps add up to the whole angle. Where the curvature reverses, the step straddling the reversal cancels a little. With two equal arcs of 0.2 radians in opposite directions, each a single span, the half steps on either side of the joint are 0.003125 radians each, so the sum comes to about 0.394 instead of 0.4. That is acceptable for a loss estimate, and the comment on the method says that the result is sampled.

Some concrete values. For a straight line 10 units long the component today yields the profile and nothing else; afterwards it yields the same profile, a length of 10 and an angle of 0. For a polyline from (0,0,0) to (10,0,0) to (10,0,5) it again yields only the profile today, and then adds a length of 15 and an angle of about 1.5708, since every tangent within a segment is identical and only the corner contributes.

Degenerate curves need one precaution. `Vector3d.VectorAngle` does not return a usable angle for a zero vector, and a single such value would ruin the whole sum. I collect the tangents in a list first and drop the invalid and zero ones before adding anything, so the neighbours on either side are compared with each other. If fewer than two are left, the loop does not run and the angle is 0.

The null check on the curve also has to change. Today it adds the "Invalid curve." error and then carries on into the conversion with the null reference. With two measurements now reading that curve directly, carrying on makes even less sense, so the branch returns after the message and no output is set. The error text stays as it is.

Compatibility rests on the order of the outputs. The profile keeps index 0 and the new numbers follow it, so wires from the first output should keep their meaning; saved definitions that hold only one output will probably load with the extra two unconnected, which still has to be checked by opening one. No input changes, so the existing plugin test, which runs the component with a name and a line and expects a non-empty result, keeps its call as it is. The profile is also set before anything is measured.

Tests should pin down the straight line, the right-angled polyline and a quarter arc, which for radius 2 gives a length and an angle of about 3.1416 and 1.5708. An S-shaped curve with parallel ends is the most valuable case, because it fails for any version that only looks at the ends. The comparisons need a small tolerance, since rounding in nearly parallel tangents can leave tiny non-zero angles on a sloping line.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that converts a Rhino curve into a LANRITOR curve and wraps it, together
- * with an optional name, as a tendon profile in a TendonProfileGoo.
+ * with an optional name, as a tendon profile in a TendonProfileGoo. The length of the curve and the
+ * total angle it turns through, which friction loss estimates depend on, are given out beside it.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -15,7 +17,7 @@
     public class TendonProfileComponent : GH_Component
     {
         public TendonProfileComponent() : base(COMPONENT_LONG_NAME, "PTPrf",
-            "Define a prestress tendon profile.", "LUSAS", "5.Prestress")
+            "Define a prestress tendon profile and report its length and angle change.", "LUSAS", "5.Prestress")
         { }
 
         /// <summary>
@@ -44,6 +46,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Parameters.TendonProfileParameter(), "Tendon profile", "PTPrf", "Defines a LUSAS tendon profile.", GH_ParamAccess.item);
+            // The measures follow the profile, so that it stays the first output.
+            pManager.AddNumberParameter("Length", "L", "Length of the tendon profile curve, in model units.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle change", "A", "Total angle the tendon profile curve turns through, in radians.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,6 +67,7 @@
             if (rhinoCurve == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid curve.");
+                return;
             }
             BIMExport.LANRITORGeometry.LANRITORCurve curve = GeometryConversions.rhinoCurveToLANRITORCurve(rhinoCurve, true, false);
             
@@ -70,8 +76,46 @@
 
             // Store output data in goo
             TendonProfileGoo profile = new TendonProfileGoo(tProfile );
-            // One profile is set per solve, matching the item access of the output parameter.
+            // One profile with its two measures is set per solve, matching the item access of the
+            // output parameters.
             DA.SetData(0, profile);
+            DA.SetData(1, rhinoCurve.GetLength());
+            DA.SetData(2, totalAngleChange(rhinoCurve));
+        }
+
+//- Private ...........................................................................
+
+        private const int TANGENTS_PER_SPAN = 32;
+
+        /// <summary>
+        /// Adds up the unsigned angles, in radians, between successive tangents along the curve, so
+        /// that bends in opposite directions do not cancel out. The result is sampled, and can fall
+        /// slightly short where the curvature reverses.
+        /// </summary>
+        private static double totalAngleChange(Curve curve)
+        {
+            List<Vector3d> tangents = new List<Vector3d>();
+            tangents.Add(curve.TangentAtStart);
+            for (int i = 0; i < curve.SpanCount; i++)
+            {
+                Interval span = curve.SpanDomain(i);
+                for (int j = 0; j < TANGENTS_PER_SPAN; j++)
+                {
+                    // The middle of each step keeps clear of the span ends, where a kink has two tangents.
+                    tangents.Add(curve.TangentAt(span.ParameterAt((j + 0.5) / TANGENTS_PER_SPAN)));
+                }
+            }
+            tangents.Add(curve.TangentAtEnd);
+
+            // No angle can be measured against a degenerate tangent.
+            tangents.RemoveAll(t => !t.IsValid || t.IsZero);
+
+            double total = 0.0;
+            for (int i = 1; i < tangents.Count; i++)
+            {
+                total += Vector3d.VectorAngle(tangents[i - 1], tangents[i]);
+            }
+            return total;
         }
     }
 }
